The shared LTE calibration setup repeats itself and is hard to trust when read. The uplink resource block count is first stored as 1 and then overwritten with 50 further down, with a comment needed to say which one holds. The TX power and RSSI measurement settings are spelled out separately although most of their values are identical, and so is the construction of their pass limits. Each value should be stated once, so that what the two measurements share and where they differ is obvious. Every band must still run with the same effective settings, limits and log names as today.

The trouble sits in Lte_Set_Common_Parameters, the method that fills the parameters object with what all bands share. It is a long run of assignments, and several of them either undo an earlier one or repeat a neighbour. Nothing computes a wrong value today. The cost is in reading and in changing: someone who adjusts a number here has to check whether another line further down quietly wins.

The clearest case is UplinkTotalActiveResourceBlocksArray. It is allocated with one slot, the slot receives Convert.ToInt32(1), and a few lines later the same slot receives Convert.ToInt32(50). A comment exists only to explain that the second value is the one that stays. UplinkActiveResourceBlockStartIndexes has a milder form of the same problem: its slot is set to 0, then set to 0 again next to the 50.

Working that through with values: under the present lines the resource block slot goes from 0 on allocation, to 1, to 50, and the start index goes 0, 0, 0. Under the new lines the array is created holding 50 and the start index array is created holding 0. The end state is the same pair, 50 blocks from index 0, and the intermediate 1 never exists. No line between the two writes reads the array, so nothing can depend on that 1.

Since I am stating those arrays once, I treat the other fixed single-element arrays in the same way: the bandwidth, the modulation and the downlink measurement power each get their value in the initializer. The file already writes arrays like this for the specs, as in new TestSpec[1] { TxPowerSpec1 }, so the form is not new here. I keep the explicit length of 1, because it says plainly that this is a single-carrier setup.

I deliberately leave UplinkChannels and UplinkExpectedPowers as bare allocations. Their comments say that the slot is filled later, by the band-specific setup in the case of the expected power. Giving them an initial value would suggest a default that is not meant to be used, and it would recreate the very pattern I am removing: a number that looks like a setting but is overwritten before it matters.

The second source of repetition is the pair of measurement processes. TxPowerMeasureProcess and RssiMeasureProcess both use the Average return type, 3 readings to meet the criteria, a resolution of 0.1 and a MeasLoggingHandler around Testapplication.Logger.LogMessage. These four settings appear in full twice. What differs is the name, the criteria, the allowed delta, the timeout, and the fact that only RSSI has a HighLimit and a LowLimit. Today a reader has to compare two blocks line by line to find that out.

I move the shared part into a small private static method, Create_Measure_Process, which takes the process name, the criteria and the allowed delta. The remaining differences stay visible where each measurement is configured. So TX power reads as TX_POWER, Stable, 0.4, timeout 20, and RSSI reads as RSSI, StableInSpec, 1, limits of -10 and -110, timeout 5. Those are the same numbers as before, only without the four common ones around them.

I considered passing the limits and the timeout as parameters as well. For the limits it would be a mistake: TX power leaves HighLimit and LowLimit unset, and a single signature would force me to invent a value for them or to make them optional. Leaving them to the caller keeps the untouched state exactly as it is. The timeout is one line per measurement, and a bare 20 or 5 in an argument list would say less than the property name does. It also spares me from assuming the numeric type of that property.

The order of the assignments shifts slightly for RSSI. At present HighLimit and LowLimit are written first and the criteria afterwards; in the new form the criteria comes first and the limits follow. That matters only if a setter looked at the other values, and these are probably plain properties on a settings object. In both forms the process is complete before it is handed to parameters.RssiMeasureProcess, which is the moment that counts.

The pass limits have the same shape of duplication: make a TestSpec, call AddLimits with the upper bound and then the lower, wrap it in a one-element array. Create_Single_Spec does this for both. Its arguments are named upperLimit and lowerLimit in that order, which puts the upper-first convention into the signature instead of leaving it only in a comment above one of the two calls.

One detail deserves a look. The TX power limits are passed as 30.0 and -50.0, while the RSSI limits are written as the integers -67 and -73. With double parameters the RSSI values reach AddLimits as -67.0 and -73.0. The TX power call shows that AddLimits takes doubles, so the RSSI call most likely converts them already today. A reading of -71.2 still lies inside the window and -73.5 still lies outside, as with the present lines. That AddLimits has no separate integer form with different behaviour still has to be checked.

The alternative I weigh is to leave the structure alone and only delete the dead write of 1 with its explaining comment. That fixes the worst line but leaves the measurement blocks drifting apart at the next tuning: someone raising the number of readings could easily touch one and miss the other. With a shared method, a change to the common values is one decision, and a measurement that needs its own value can still overwrite it visibly after the call.

Both new methods are private and static, since they touch no instance state and no subclass needs them. Lte_Set_Common_Parameters keeps its signature and stays virtual, so an override keeps working as it does now. The comments need care too. The one about replacing the 1 goes away with the write it describes, and the two about 3 readings agreeing now speak only of the delta, because the count of 3 moves to the summary of the shared method.

A test should pin down the finished parameters object, not the steps that build it. After common setup I would expect a resource block count of 50, a start index of 0, 10 MHz bandwidth, QPSK and a measurement power of -70. For the two processes it should compare name, criteria, delta, timeout, 3 readings and resolution 0.1, and confirm that TX power still carries no limits of its own. For the specs, one value inside and one outside each window is enough, for example -71.2 and -73.5 for RSSI.

@@ -111,6 +111,33 @@
             return OverallStepResult;
         }
         /// <summary>
+        /// Builds a measurement process with the settings that TX power and RSSI share: averaged
+        /// result, 3 readings to meet the criteria, a resolution of 0.1 and the application's log
+        /// handler. Timeout and any HighLimit/LowLimit are left for the caller to set.
+        /// </summary>
+        private static MeasureProcessing.MeasureProcessParameters Create_Measure_Process(string processName, MeasureProcessing.MeasureCriteria criteria, double stabilityMaxDeltaAllowed)
+        {
+            MeasureProcessing.MeasureProcessParameters measureProcess = new MeasureProcessing.MeasureProcessParameters();
+            measureProcess.MeasureCriteria = criteria;
+            measureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            measureProcess.ProcessName = processName;
+            measureProcess.ReadingsToMeetCriteria = 3;
+            measureProcess.Resolution = 0.1;
+            measureProcess.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+            measureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            return measureProcess;
+        }
+        /// <summary>
+        /// Wraps one pair of limits in the one-element spec array that the parameters object
+        /// expects for a single measurement level. The upper limit comes first, as in AddLimits.
+        /// </summary>
+        private static TestSpec[] Create_Single_Spec(double upperLimit, double lowerLimit)
+        {
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(upperLimit, lowerLimit);
+            return new TestSpec[1] { spec };
+        }
+        /// <summary>
         /// Sets what all bands share: one 10 MHz QPSK uplink carrier, one downlink measurement
         /// level of -70, calibration on, and only RSSI and TX power measured. The TDD subframe and
         /// uplink/downlink configurations are set here for every band, FDD ones included.
@@ -133,29 +160,21 @@
             parameters.TerminateConnection = YesNoParameter.Yes;
             parameters.TransmitterPath = BriveDor.TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
-            parameters.UplinkActiveResourceBlockStartIndexes = new Int32[1];
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
-            parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[1];
-            parameters.UplinkBandwidths[0] = Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz;
+            parameters.UplinkActiveResourceBlockStartIndexes = new Int32[1] { 0 };
+            parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[1] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new System.UInt16[1];
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             // Allocated with its single slot at 0.0; each Lte_Set_Unique_Parameters stores the
             // expected uplink power there.
             parameters.UplinkExpectedPowers = new double[1];
-            parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[1];
-            parameters.UplinkModulations[0] = Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK;
-            parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1];
-            parameters.UplinkTotalActiveResourceBlocksArray[0] =Convert.ToInt32(1);
+            parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[1] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
+            // 50 resource blocks, counted from the start index 0 set above.
+            parameters.UplinkTotalActiveResourceBlocksArray = new Int32[1] { 50 };
             parameters.VfsConfigFile = "";
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkPowerControl = Pritatro.NexTestEquipment.TestSet.PowerControlBitsPattern.Abort;
-            // Replaces the 1 stored above, so 50 resource blocks starting at index 0 is the
-            // setting that stays.
-            parameters.UplinkTotalActiveResourceBlocksArray[0] = Convert.ToInt32(50);
-            parameters.UplinkActiveResourceBlockStartIndexes[0] = 0;
             parameters.DownlinkPowerForConnection = -65;
-            parameters.DownlinkPowersForMeasurements = new System.Double[1];
-            parameters.DownlinkPowersForMeasurements[0] = -70;
+            parameters.DownlinkPowersForMeasurements = new System.Double[1] { -70 };
             parameters.PeMax = 30;
             parameters.EnableCalibration = YesNoParameter.Yes;
             // The extra wait falls back to "1.7" when the key has no configured value.
@@ -170,42 +189,24 @@
             parameters.MeasureThroughput = YesNoParameter.No;
             parameters.MeasureTxCurrent = YesNoParameter.No;
             parameters.MeasureTxPower = YesNoParameter.Yes;
-            MeasureProcessing.MeasureProcessParameters TxPowerMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters RssiMeasureProcess = new MeasureProcessing.MeasureProcessParameters();
-            // TX power uses Stable and no HighLimit/LowLimit; it needs 3 readings agreeing within
-            // 0.4 and allows a timeout of 20, against 5 for RSSI.
-            TxPowerMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            TxPowerMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            TxPowerMeasureProcess.ProcessName = "TX_POWER";
-            TxPowerMeasureProcess.ReadingsToMeetCriteria = 3;
-            TxPowerMeasureProcess.Resolution = 0.1;
-            TxPowerMeasureProcess.StabilityMaxDeltaAllowed = 0.4;
+            // TX power uses Stable and no HighLimit/LowLimit; its readings must agree within 0.4
+            // and it allows a timeout of 20, against 5 for RSSI.
+            MeasureProcessing.MeasureProcessParameters TxPowerMeasureProcess = Create_Measure_Process("TX_POWER", MeasureProcessing.MeasureCriteria.Stable, 0.4);
             TxPowerMeasureProcess.Timeout = 20;
-            TxPowerMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.TxPowerMeasureProcess = TxPowerMeasureProcess;
-            TestSpec TxPowerSpec1 = new TestSpec();
             // Upper 30, lower -50, taking the upper limit first as AddLimits expects; this window
             // contains the expected uplink power of 23 set per band.
-            TxPowerSpec1.AddLimits(30.0, -50.0);
-            parameters.TxPowerSpec = new TestSpec[1] { TxPowerSpec1 };
-            // RSSI uses StableInSpec with readings bounded to -110..-10 and needs 3 readings
-            // agreeing within 1.
+            parameters.TxPowerSpec = Create_Single_Spec(30.0, -50.0);
+            // RSSI uses StableInSpec with readings bounded to -110..-10; its readings must agree
+            // within 1.
+            MeasureProcessing.MeasureProcessParameters RssiMeasureProcess = Create_Measure_Process("RSSI", MeasureProcessing.MeasureCriteria.StableInSpec, 1);
             RssiMeasureProcess.HighLimit = -10;
             RssiMeasureProcess.LowLimit = -110;
-            RssiMeasureProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            RssiMeasureProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            RssiMeasureProcess.ProcessName = "RSSI";
-            RssiMeasureProcess.ReadingsToMeetCriteria = 3;
-            RssiMeasureProcess.Resolution = 0.1;
-            RssiMeasureProcess.StabilityMaxDeltaAllowed = 1;
             RssiMeasureProcess.Timeout = 5;
-            RssiMeasureProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
             parameters.RssiMeasureProcess = RssiMeasureProcess;
-            TestSpec RssiSpec1 = new TestSpec();
             // Upper -67, lower -73: a window of 3 on each side of the -70 measurement level set
             // above. For example, a reading of -71.2 lies inside it and -73.5 lies outside.
-            RssiSpec1.AddLimits(-67, -73);
-            parameters.RssiSpec = new TestSpec[1] { RssiSpec1 };
+            parameters.RssiSpec = Create_Single_Spec(-67, -73);
         }
         /// <summary>
         /// Band-specific hook; this version is band 4 with FDD signalling. It writes
